The title screen tests only check that a second click is ignored when the play arrow is clicked first. Nothing checks the other order. If the stats arrow is clicked and the play arrow is clicked during its load, a stray LevelSelect load could go unnoticed. That order needs a test as well.

TitleArrowsFlyInAndOpenTheirScreens clicks PlayArrow and then StatsArrow in one Run. It checks that only the first click takes: the play arrow's last sound is Menu, the stats arrow never plays Menu, and the following wait 2.5 prints exactly "scene LevelSelect\n". That covers the guard against a second load from one side only. If the guard were tied to the play arrow alone, or to the order the arrows are checked in, the suite would still pass.

I want a new fact that mirrors the existing one rather than widening the first test. Each test starts from Begin with a fresh save and seed, and the load from the first click would already have moved the scene on, so there is no clean way to try the reverse order inside the same test. A separate test keeps each timeline simple, so each check's time still counts from Begin as the file header describes.

For timing I follow what the other tests already rely on. By 3.1 s the play arrow is in place and clickable, and the fade test clicks StatsArrow at 2.2 s and gets "scene Stats\n" within the next 2.2 s. So I use wait 3.1 before clicking and wait 2.5 after it. Under the current behaviour the expected result is that StatsArrow's last sound is Menu, PlayArrow's sounds contain no Menu, and the 2.5 s wait prints only "scene Stats\n". If the dropped play click leaked through, that Run would print "scene LevelSelect\n" as well, or the next one would.

To catch a late second load, the test also checks that a further wait 2 prints an empty string once the stats screen is up. No existing check is touched, and no new helper is needed. Everything goes through Run, Sounds and Begin, the same way the first test uses them.

@@ -33,6 +33,21 @@
         Assert.Equal("Menu", Sounds("PlayArrow").Last());
         Assert.DoesNotContain("Menu", Sounds("StatsArrow"));
         Assert.Equal("scene LevelSelect\n", Run("wait 2.5"));
+    }
+
+    [Fact]
+    public void StatsArrowTakesTheFirstClickAndBlocksThePlayArrow()
+    {
+        Begin();
+        Run("wait 3.1");
+        // The same guard works the other way round: with the stats arrow clicked first, a click
+        // on the play arrow during its load is dropped.
+        Run("click StatsArrow\nclick PlayArrow");
+        Assert.Equal("Menu", Sounds("StatsArrow").Last());
+        Assert.DoesNotContain("Menu", Sounds("PlayArrow"));
+        Assert.Equal("scene Stats\n", Run("wait 2.5"));
+        // Once the stats screen is up, the dropped click brings no late LevelSelect load.
+        Assert.Equal("", Run("wait 2"));
     }
 
     [Fact]
